Article records can be saved in states that make no sense, and nothing on the record itself says so. An article can have EANActief switched on with a code that is not a valid EAN. Its validity period can end before it starts. It can carry negative dimensions or weights, a net weight above its gross weight, or a zero or negative pack quantity. The record should be able to report these inconsistencies, and to say whether it is valid on a given day. It must not start rejecting or altering values that are assigned today.

The class is a plain property bag. It has no initializers and no logic, and its own doc comments say outright that nothing is checked. EANActief and EANCode are stored separately with no check that they agree. DatumVan and DatumTot are nullable and their order is never checked. DimL, DimB and DimH are bare ints. Brutogewicht, Nettogewicht, AantalPerVerpakking and VolumePerFust are decimals that accept any value. Every consumer that wants to know whether an article is usable has to repeat these rules, and probably some places do and others do not.

Enforcing the rules in the setters would be the wrong fix. Instances are probably filled by a data layer or a mapper that sets properties one at a time in whatever order it likes. A setter that rejects DatumTot because DatumVan is still unset, or that throws on an existing bad row, would break loading data that is already stored. The task also says assignments that work today must keep working. So the rules belong in an explicit check that callers run when they want it, and the properties stay untouched.

The shape I pick is a method, Valideer, that returns a List<string> of messages. An empty list means nothing was found. It neither throws nor mutates. This lets an edit screen show every problem at once instead of stopping at the first one. I use methods rather than computed properties because a get-only property could be picked up by a mapper or a serializer as a column or field. A method cannot. That keeps any stored format exactly as it is.

Two pieces are useful on their own, so they get their own public members. One is IsGeldigOp(DateTime), which answers whether the article's period covers a given day. The other is a static IsGeldigeEANCode(string), which can also check a code typed into a form before it reaches a record. Valideer calls the EAN helper rather than duplicating it.

For the EAN check I accept 8, 12, 13 or 14 digits, which covers EAN-8, UPC-A, EAN-13 and GTIN-14. They all share one check-digit scheme. I walk from the second-to-last digit leftwards with weights 3 and 1 alternating, starting with 3. The expected check digit is (10 − sum mod 10) mod 10. Take "4006381333931". The weighted digits from the right are 3·3, 9·1, 3·3, 3·1, 3·3, 1·1, 8·3, 3·1, 6·3, 0·1, 0·3 and 4·1. They sum to 89, so the check digit is 1, which matches and the code passes. "4006381333932" fails on its last digit. A null, blank or non-numeric code fails outright. I trim surrounding whitespace before checking, because pasted codes often carry it. The check only fires when EANActief is true. An article with EANActief false and an empty or odd EANCode is not reported, because the flag says the code is not in use.

For the dates I compare by calendar day only, with both ends inclusive and a null end left open. The properties are DateTime? and the time part is probably incidental; a date picker may store midnight or the moment of entry. Suppose DatumVan is 1 March at 10:00 and DatumTot is 1 March at 08:00. Today nothing notices. Under the new code Valideer does not flag the pair, because both are the same day. IsGeldigOp with 1 March at 15:00 returns true. A DatumVan of 2 March against a DatumTot of 1 March gives the message that DatumVan ligt na DatumTot. IsGeldigOp then returns false for every day, which is the honest answer for an empty period.

The numeric checks flag only values that cannot be meant. DimL, DimB and DimH below zero are reported with one message. So are negative Brutogewicht or Nettogewicht. I deliberately do not flag zero dimensions, because 0 is the default and means "not filled in". Nettogewicht above Brutogewicht is reported only when both have a value. A record with just one weight filled in is not an inconsistency. AantalPerVerpakking of zero or less is reported, but null is not, since the quantity is optional. VolumePerFust is a non-nullable decimal, so only a negative value is reported.

The lifted comparison operators on decimal? make these checks short. Brutogewicht < 0 is false when the value is null, and so is AantalPerVerpakking <= 0. That gives exactly the "only when set" behaviour I want without extra HasValue checks. For the net-versus-gross comparison I still spell out HasValue on both, so the intent is obvious to a reader.

I leave the fust flags and the VerkoopPer flags alone. Their comments say any mix is allowed, and nothing in this class tells me which combinations are actually forbidden. Guessing a business rule there would produce false reports on existing articles. The same goes for Artikelcode and Omschrijving. Requiring them may well be right, but it is not a consistency between fields this record carries, so I keep Valideer to contradictions that follow from the values themselves.

Several doc comments turn false once the check exists, so they need mending. The EAN comment says the class does not check that the two agree, and the date comment says their order is not checked. Both now say that storage is still unchecked but that Valideer reports the mismatch. The dimension comment gains a note that negative values are reported. The weights get a short summary, since they now take part in a rule. The file header gains a sentence explaining that the record never rejects assignments and that checks go through Valideer and IsGeldigOp. The remark about no initializers stays true and stays.

Callers see no difference unless they opt in. No property changes type, name or default, no setter gains behaviour, and the new members are additive. The project already uses Guid and DateTime without a using for System, so implicit usings are on and List<string> needs no import. The nullable annotations are off, judging by the plain string properties, so the helper takes a plain string as well.

Tests should pin down several things. The EAN helper should accept the example code and valid codes of each supported length, and reject a wrong check digit, letters, null, blank and lengths such as 7 or 10. Valideer should return an empty list for a fresh instance, because all defaults are harmless. Setting EANActief alone on a fresh instance should give exactly one message. A fresh instance with DatumVan after DatumTot by a day should give one message, and the same-day pair with times reversed should give none. Setting Nettogewicht above Brutogewicht should give one message, and with only Nettogewicht set it should give none. IsGeldigOp should return true with both dates null and true on each inclusive bound. It should return false one day before DatumVan and one day after DatumTot.

@@ -2,6 +2,8 @@
  * Main article record with codes, descriptions, flags, measures, links and web settings. Unlike
  * most classes alongside it, it has no initializers, so new instances start with Guid.Empty,
  * DateTime.MinValue, false, 0 or null.
+ * The properties never reject a value; inconsistencies between them are reported on request by
+ * Valideer, and IsGeldigOp tells whether the DatumVan/DatumTot period covers a given day.
  */
 namespace DORNEFEN.Entities;
 
@@ -37,6 +39,10 @@
     public bool invOmschrijving { get; set; }
     public Guid? CBSID { get; set; }
     public Guid? FustArtikelID { get; set; }
+    /// <summary>
+    /// Brutogewicht and Nettogewicht are optional. Valideer reports negative values, and a
+    /// Nettogewicht above Brutogewicht when both are set.
+    /// </summary>
     public decimal? Brutogewicht { get; set; }
     public decimal? Nettogewicht { get; set; }
     /// <summary>
@@ -53,7 +59,8 @@
     public Guid? KleurID { get; set; }
     public string Status { get; set; }
     /// <summary>
-    /// EANActief and EANCode are stored separately; the class does not check that they agree.
+    /// EANActief and EANCode are stored separately and assignments are not checked; Valideer
+    /// reports an EANCode that is not a valid EAN while EANActief is set.
     /// </summary>
     public bool EANActief { get; set; }
     public string EANCode { get; set; }
@@ -65,7 +72,7 @@
     public bool HTArtikel { get; set; }
     public bool ToonInWebshop { get; set; }
     /// <summary>
-    /// DimL, DimB and DimH are ints starting at 0.
+    /// DimL, DimB and DimH are ints starting at 0. Valideer reports negative values.
     /// </summary>
     public int DimL { get; set; }
     public int DimB { get; set; }
@@ -77,7 +84,8 @@
     public string VBNcode { get; set; }
     public string Kenmerken { get; set; }
     /// <summary>
-    /// DatumVan and DatumTot are nullable, and the class does not check their order.
+    /// DatumVan and DatumTot are nullable and their order is not checked on assignment; Valideer
+    /// reports a DatumVan that falls on a later day than DatumTot.
     /// </summary>
     public DateTime? DatumVan { get; set; }
     public DateTime? DatumTot { get; set; }
@@ -140,4 +148,69 @@
     public bool Pallet { get; set; }
     public bool Serienummer { get; set; }
     public bool VBNVast { get; set; }
+
+    /// <summary>
+    /// Returns true when the article is valid on the given day. An empty DatumVan or DatumTot
+    /// leaves that side open; both bounds are inclusive and compared by date only.
+    /// </summary>
+    public bool IsGeldigOp(DateTime datum)
+    {
+        var dag = datum.Date;
+        if (DatumVan.HasValue && dag < DatumVan.Value.Date)
+            return false;
+        if (DatumTot.HasValue && dag > DatumTot.Value.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a GTIN/EAN code of 8, 12, 13 or 14 digits, including its check digit. Surrounding
+    /// whitespace is ignored; null, blank or non-numeric codes are not valid.
+    /// </summary>
+    public static bool IsGeldigeEANCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+        var waarde = code.Trim();
+        if (waarde.Length != 8 && waarde.Length != 12 && waarde.Length != 13 && waarde.Length != 14)
+            return false;
+        foreach (var teken in waarde)
+        {
+            if (teken < '0' || teken > '9')
+                return false;
+        }
+        var som = 0;
+        var gewicht = 3;
+        for (var i = waarde.Length - 2; i >= 0; i--)
+        {
+            som += (waarde[i] - '0') * gewicht;
+            gewicht = gewicht == 3 ? 1 : 3;
+        }
+        var controle = (10 - som % 10) % 10;
+        return controle == waarde[waarde.Length - 1] - '0';
+    }
+
+    /// <summary>
+    /// Collects the inconsistencies in this record. An empty list means none were found. The
+    /// record itself is not changed and nothing is thrown.
+    /// </summary>
+    public List<string> Valideer()
+    {
+        var fouten = new List<string>();
+        if (EANActief && !IsGeldigeEANCode(EANCode))
+            fouten.Add("EANCode is geen geldige EAN-code terwijl EANActief aan staat.");
+        if (DatumVan.HasValue && DatumTot.HasValue && DatumVan.Value.Date > DatumTot.Value.Date)
+            fouten.Add("DatumVan ligt na DatumTot.");
+        if (DimL < 0 || DimB < 0 || DimH < 0)
+            fouten.Add("DimL, DimB en DimH mogen niet negatief zijn.");
+        if (Brutogewicht < 0 || Nettogewicht < 0)
+            fouten.Add("Brutogewicht en Nettogewicht mogen niet negatief zijn.");
+        if (Brutogewicht.HasValue && Nettogewicht.HasValue && Nettogewicht.Value > Brutogewicht.Value)
+            fouten.Add("Nettogewicht is groter dan Brutogewicht.");
+        if (AantalPerVerpakking <= 0)
+            fouten.Add("AantalPerVerpakking moet groter dan 0 zijn.");
+        if (VolumePerFust < 0)
+            fouten.Add("VolumePerFust mag niet negatief zijn.");
+        return fouten;
+    }
 }
